The kind list in the operator dialog drifts away from what a refresh would show. A kind that is added with, or edited to, a combo value other than the one in operatorCombo still appears in the list, although the next refresh drops it. Deleting a kind or refreshing also loses the user's place, because nothing is selected afterwards.

After an add or edit, the list should hold the kind only if a refresh would list it. After a removal a neighbouring kind should be selected, and a refresh should reselect the same kind if it is still listed. Operators' stored assignments must not change because a kind leaves the list.

The list has two ways of being filled, and they do not agree. RefreshOperators selects rows from the server kinds table with a filter built from the text of operatorCombo, so it lists only the kinds that belong to that value. OnAddClick and OnEditClick never look at that filter. OnAddClick passes every new row to AddListItem, and OnEditClick writes the new text back at the selected index, whatever combo value the row now holds.

This matters because the user can tick an entry in this list. A kind that belongs to another combo value can therefore be ticked for an operator, and after the next refresh the entry is gone from view. How the ticks are saved is handled elsewhere and I still have to check it, but a list that offers something a refresh would withdraw is misleading in any case.

Take operatorCombo holding "A" and a list with the fixed operator entry at index 0 and kinds with keys 3, 5 and 12 at indexes 1, 2 and 3. The user edits key 5 and changes its combo value to "B". Under the present lines SetListItem rewrites index 2 and the kind stays listed, although the filter for "A" no longer returns it. With the new lines IsKindOnDisplay returns false, the entry is removed, and index 2, which now holds key 12, is selected.

The second half of the problem is the selection. OnDeleteClick removes the selected item and goes straight on to measuring, without choosing another entry. RefreshOperators calls ClearListBoxItems and rebuilds the list, and it never puts a selection back. With key 5 selected, a refresh today brings the same three kinds back with none of them selected. The user has to find the entry again, which is tiresome in a long list.

For the membership test I considered comparing the row's combo column with the operatorCombo text directly. That would be a second definition of what belongs in the list, and it could differ from the table's filter, for example over upper and lower case. I prefer to move the existing SelectDataRows call into SelectKindsOnDisplay and let both RefreshOperators and IsKindOnDisplay use it. A kind is then on display exactly when the refresh filter returns its row. The check costs one extra select per confirmed dialog, which is negligible here.

Another option is to call RefreshOperators after every add and edit. I decide against it, because a refresh reads the ticks again from the operator's assigned list. If some ticks have not been written to the row at that moment, they would be lost. Touching only the one item that changed leaves the other entries and their ticks alone.

I also rule out switching operatorCombo to the new kind's value so that the kind becomes visible. That combo probably describes the selected operator, so changing it could alter the operator as a side effect of adding a kind. The consequence is that a kind added under another value is stored but not shown until that value is on display. In that case the previous selection simply stays.

Removal needs the same steps in OnEditClick and OnDeleteClick, so RemoveSelectedKind holds them. It reads the selected index, removes the item, and then takes the smaller of that index and the new last index. Deleting key 12 at index 3 in the example leaves a last index of 2, so key 5 becomes selected. Deleting key 3 at index 1 leaves index 1 pointing at key 5.

The fixed operator entry needs care. When the only kind is removed, the last index is 0, and that entry is not a kind. SelectListedKind therefore sets a selection only for an index above 0, so nothing is selected once no kind is left below the fixed entry. It then calls UpdateButtonStates explicitly. That handler probably runs on a selection change already, but removing an item may not raise such a change, and a second call with the same selection should only set the same button states again.

For the refresh I keep the text of the selected item before the list is cleared, again only when its index is above 0. In the loop, each row's key plus the separator is looked for in that text, and only a match at position 0 counts. The separator is needed: with key 12 selected, key 1 alone would match the start of the text, but key 1 followed by the separator does not. Matching by key rather than by whole text also means that a kind whose name has changed is found again.

The index to reselect is the item count just before the entry is added, since the new entry goes to the end. In the example, two items are present when key 5 comes up, so selectedIndex becomes 2. If the filter does not return the kind any more, selectedIndex stays at -1 and no selection is made, as today. The early return for a missing operator row comes before the text is captured, so that path still leaves the list and its selection alone.

RefreshOperators is also called from another part of this form, probably when a different operator is chosen. The selected kind then carries over to the next operator if that operator's list contains it, which is convenient for comparing assignments. The two buttons disabled at the start are evaluated again at the end, so they can now be enabled after a refresh when a kind is reselected. The method keeps its name and empty parameter list, so that call needs no change.

An edit that moves a kind out of the list must not clean up assignments. The kind still exists, unlike after a delete, so its key in the operators' lists stays valid. The new branch in OnEditClick therefore touches only the list and then calls UpdateButtons, because the item count has changed. The item text is now needed in three places that I am touching anyway, so GetKindItemText builds it once as key, separator and name.

A test should pin down the add and edit cases with a matching and a differing combo value, and check that the operators' assigned strings are the same before and after a kind moves away. It should cover deleting the first, a middle and the last kind, and deleting the only kind, which must leave nothing selected. For the refresh it should select key 12 with key 1 also listed, confirm that key 12 is reselected, and confirm that a kind missing from the rebuilt list leaves no selection.

@@ -2,8 +2,10 @@
  * Code-behind for a dialog that keeps a DataSet table of server kinds in step with a checked list
  * box and with each operator's delimited list of assigned kind keys. Add, edit and delete handlers
  * change the table and the list item together, then call MeasureListItems and usually
- * UpdateButtons. RefreshOperators rebuilds the list for the operator selected in the tree and
- * sizes its column. List items are built as key, separator, name, and the edit and delete handlers
+ * UpdateButtons. An added or edited kind is listed only if SelectKindsOnDisplay returns its row,
+ * which is the same rule a refresh applies. RefreshOperators rebuilds the list for the operator
+ * selected in the tree, sizes its column and selects the same kind again if it is still listed.
+ * List items are built as key, separator, name, and the edit and delete handlers
  * parse the key back out of that text to find the row.
  */
 using System;
@@ -32,9 +34,13 @@
             SetRowValue(row, GetString(29158), GetControlText(form.textBox1));
             SetRowValue(row, GetString(16132), GetComboText(form.comboBox1));
             AddDataRow(GetDataRows(GetServerKindsTable(operatorsDS1)), row);
-            // The new item's index from AddListItem becomes the selection, so the added kind is
-            // highlighted at once.
-            SetListSelectedIndex(checkedListBox3, AddListItem(GetCheckedListItems(checkedListBox3), ConcatObjects(GetRowValue(row, GetString(14698)), GetString(37796), GetRowValue(row, GetString(29158)))));
+            // A kind added under another combo value is stored but not listed, because the next
+            // refresh would drop it again; the selection then stays where it was.
+            if (IsKindOnDisplay(row)) {
+                // The new item's index from AddListItem becomes the selection, so the added kind
+                // is highlighted at once.
+                SetListSelectedIndex(checkedListBox3, AddListItem(GetCheckedListItems(checkedListBox3), GetKindItemText(row)));
+            }
             MeasureListItems();
             UpdateButtons();
         }
@@ -68,9 +74,16 @@
                 SetRowValue(row, GetString(29158), GetControlText(form.textBox1));
             if (AreStringsDifferent(GetRowValue(row, GetString(16132)).ToString(), GetComboText(form.comboBox1).ToString()))
                 SetRowValue(row, GetString(16132), GetComboText(form.comboBox1));
-            // Replaces the item text at the selected index, since the name part of the list text
-            // may have changed.
-            SetListItem(GetCheckedListItems(checkedListBox3), GetListSelectedIndex(checkedListBox3), ConcatObjects(GetRowValue(row, GetString(14698)), GetString(37796), GetRowValue(row, GetString(29158))));
+            if (IsKindOnDisplay(row)) {
+                // Replaces the item text at the selected index, since the name part of the list
+                // text may have changed.
+                SetListItem(GetCheckedListItems(checkedListBox3), GetListSelectedIndex(checkedListBox3), GetKindItemText(row));
+            } else {
+                // The kind now belongs to another combo value, so it leaves the list. It still
+                // exists, so its key stays in the operators' assigned lists.
+                RemoveSelectedKind();
+                UpdateButtons();
+            }
             MeasureListItems();
         }
         void UpdateButtonStates(object sender, System.EventArgs e) { System.Windows.Forms.Button add, moveDown; bool enabled;
@@ -88,7 +101,8 @@
             row = (System.Data.DataRow)FindDataRow(GetDataRows(GetServerKindsTable(operatorsDS1)), id);
             if (row == null) return;
             DeleteRow(row);
-            RemoveListItem(GetCheckedListItems(checkedListBox3), GetSelectedItem(checkedListBox3));
+            // Also selects a neighbouring kind, so several kinds can be worked through in a row.
+            RemoveSelectedKind();
             MeasureListItems();
             // After the kind row is deleted, its key is removed from every operator's delimited
             // list so no operator keeps a reference to it.
@@ -111,7 +125,7 @@
         void OnRefreshClick(object sender, System.EventArgs e) {
              RefreshOperators();
         }
-        void RefreshOperators() { System.Data.DataRow operatorRow, row; string assigned, itemText; int width; System.Drawing.Graphics graphics; System.Data.DataRow[] rows; System.Drawing.SizeF size; int k;
+        void RefreshOperators() { System.Data.DataRow operatorRow, row; string assigned, itemText, selectedText; int width, selectedIndex; System.Drawing.Graphics graphics; System.Data.DataRow[] rows; System.Drawing.SizeF size; int k;
             if (GetTreeViewSelectedNode(tvOList) == null) return;
             // Both buttons are disabled before the operator lookup, so if no operator row matches,
             // they stay disabled and the list keeps its old items.
@@ -119,6 +133,12 @@
             SetControlEnabled(addButton, false);
             operatorRow = (System.Data.DataRow)FindOperatorByName(GetOperatorsTable(operatorsDS1), GetTreeNodeText(GetTreeViewSelectedNode(tvOList)));
             if (operatorRow == null) return;
+            // Remembers the selected kind before the list is emptied. Index 0 is the fixed
+            // current-operator entry, not a kind, so it is not remembered.
+            selectedText = null;
+            selectedIndex = -1;
+            if (GetListSelectedIndex(checkedListBox3) > 0)
+                selectedText = GetSelectedItem(checkedListBox3).ToString();
             ClearListBoxItems(GetCheckedListItems(checkedListBox3));
             assigned = GetRowValue(operatorRow, GetString(164288)).ToString();
             itemText = (string)ConcatStrings(GetString(179532), GetCurrentOperatorName());
@@ -135,12 +155,17 @@
             try {
                 size = MeasureTextSize(graphics, itemText, GetControlFont(checkedListBox3));
                 width = GetLargerInt(ConvertFloatToInt(size.Width), width);
-                // Only kinds whose filter matches the current operatorCombo text are listed.
-                rows = (System.Data.DataRow[])SelectDataRows(GetServerKindsTable(operatorsDS1), ConcatObjects(GetString(164274), GetComboText(operatorCombo), GetString(64904)), "", System.Data.DataViewRowState.CurrentRows);
+                // Only kinds that match the current operatorCombo text are listed.
+                rows = SelectKindsOnDisplay();
                 if (rows != null && rows.Length > 0) {
                     for (k = 0; k < rows.Length; k++) {
                         row = rows[k];
-                        itemText = (string)ConcatObjects(GetRowValue(row, GetString(14698)), GetString(37796), GetRowValue(row, GetString(29158)));
+                        itemText = GetKindItemText(row);
+                        // The key is compared together with the separator, so key 1 does not match
+                        // a remembered key 12. The item is appended below, so the present item
+                        // count is the index it will get.
+                        if (selectedText != null && FindStringIndex(selectedText, (string)ConcatStrings(GetRowValue(row, GetString(14698)).ToString(), GetString(37796))) == 0)
+                            selectedIndex = GetItemCount(GetCheckedListItems(checkedListBox3));
                         size = MeasureTextSize(graphics, itemText, GetControlFont(checkedListBox3));
                         width = GetLargerInt(ConvertFloatToInt(size.Width), width);
                         // The key is searched with delimiters on both sides, so key 1 does not
@@ -157,7 +182,42 @@
                 if (graphics != null) DisposeObject(graphics);
             }
             SetListBoxColumnWidth(checkedListBox3, width + 15);
+            // selectedIndex is still -1 when the remembered kind is no longer listed; nothing is
+            // selected in that case.
+            SelectListedKind(selectedIndex);
             UpdateButtons();
+        }
+        /// <summary>
+        /// Returns the current kind rows that match the operatorCombo text. This is the one rule
+        /// for which kinds belong in the list.
+        /// </summary>
+        System.Data.DataRow[] SelectKindsOnDisplay() {
+            return (System.Data.DataRow[])SelectDataRows(GetServerKindsTable(operatorsDS1), ConcatObjects(GetString(164274), GetComboText(operatorCombo), GetString(64904)), "", System.Data.DataViewRowState.CurrentRows);
+        }
+        bool IsKindOnDisplay(System.Data.DataRow kind) { System.Data.DataRow[] rows;
+            rows = SelectKindsOnDisplay();
+            return rows != null && System.Array.IndexOf(rows, kind) >= 0;
+        }
+        string GetKindItemText(System.Data.DataRow kind) {
+            return (string)ConcatObjects(GetRowValue(kind, GetString(14698)), GetString(37796), GetRowValue(kind, GetString(29158)));
+        }
+        /// <summary>
+        /// Removes the selected item and selects the kind that takes its place, or the last kind
+        /// when the removed item was at the end.
+        /// </summary>
+        void RemoveSelectedKind() { int index, last;
+            index = GetListSelectedIndex(checkedListBox3);
+            RemoveListItem(GetCheckedListItems(checkedListBox3), GetSelectedItem(checkedListBox3));
+            last = GetItemCount(GetCheckedListItems(checkedListBox3)) - 1;
+            SelectListedKind(System.Math.Min(index, last));
+        }
+        /// <summary>
+        /// Selects the kind at the given index. Index 0, the fixed current-operator entry, and
+        /// negative values select nothing. The button states are updated in every case.
+        /// </summary>
+        void SelectListedKind(int index) {
+            if (index > 0) SetListSelectedIndex(checkedListBox3, index);
+            UpdateButtonStates(checkedListBox3, System.EventArgs.Empty);
         }
         /// <summary>
         /// Delete is disabled for an empty list and enabled for two or more items. With exactly one
